The question service only handles attachments one at a time: one document count, one attachment list, one download, one upload or one delete per call. Any screen that deals with several questions or files has to write its own loop and decide for itself about repeated ids and failures. Please let callers do each of these five things for several items in a single call, with results that can be matched back to the id they belong to. A repeated id should be handled once, and a failure should stop the remaining work. Existing calls and the existing service implementation must keep working untouched.

The attachment side of this contract is strictly singular. GetAuditTemplateSectionQuestionDocumentCount and GetQuestionAttachmentsAsync each take one question id, DownloadFileByteAsync and DeleteAttachmentAsync each take one Guid, and UploadDocumentAsync takes one MultipartFormDataContent for one question. Nothing beside those declarations offers a plural form, so the contract has no answer for a caller holding a list of ids.

That matters because attachments naturally come in groups. I know that the attachments view model downloads by a single id and deletes by a single document id, and that the question dialog asks for the document count of one template question. As soon as one of these screens wants to clear a selection or show counts for a whole section, it must write a loop, and each loop has to settle the same questions again: what a repeated id means, how results are keyed, and what happens when the third call out of five fails.

I want those answers to live in the contract. The obvious route, declaring five more abstract members, would break QuestionUiService, which implements this interface and would stop compiling until it gained five bodies. Default interface methods avoid that: each new member has a body built only on the singular member next to it, so the implementing class stays as it is. The file uses Guid, Task and IObservable without importing their namespaces, so the project probably relies on implicit usings and a recent target framework, which would also support default bodies. That is still worth confirming with a build.

An extension class would also leave the implementation alone, but it would fix the behaviour for good. If the server gains a bulk endpoint one day, a default interface method can simply be implemented by QuestionUiService and every caller benefits. An extension method cannot be replaced that way. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. The question card takes the interface as its dependency, and the other view models probably do too, so I accept that.

For the three reading operations I return a dictionary keyed by the id that was asked for. A flat list of attachments would force the caller to work out which question each one belongs to, and a plain list of byte arrays would tie meaning to position. With a dictionary, a question with no documents still has an entry, because the singular result is stored whatever it is. For counts I prefer the map to a sum for the same reason: a caller can add the values up, but cannot split a total.

Take two question ids A and B, where A has two documents and B has none, passed as A, B, A. Today a caller's plain loop over that sequence makes three count requests, and if it collects the answers with Dictionary.Add, the second A throws. With GetAuditTemplateSectionQuestionDocumentCounts the ids first go into a HashSet, so two requests are made and the result holds exactly two entries, A with 2 and B with 0. An empty sequence gives an empty dictionary and no requests at all.

Copying the ids into a HashSet pays off a second time for deletes. A caller may well pass ids drawn lazily from the very list the screen displays, and that list may change as attachments disappear. Enumerating the live sequence across awaits could then fail with a modified collection. Since the set is filled before the first await, later changes to the source do not disturb the loop. Deleting the same id twice would also risk an error on the second attempt, which the set rules out.

Uploads are different. There is no id to compare, and two content objects are two documents even if their bytes match, so UploadDocumentsAsync sends every item it is given, in the order given. It enumerates the sequence directly, which lets a caller build each content just before it is sent. MultipartFormDataContent is itself enumerable, but as a sequence of HttpContent, so passing a single one by mistake to the plural method does not compile. Ownership and disposal of the contents stay with the caller, since the loop only hands them on.

I run the items one after another and not through Task.WhenAll. Parallel requests would be quicker for long lists, but I do not know whether the implementation touches shared state during these calls, and that would have to be checked first. Sequential work also gives a failure rule that is easy to state. If deleting A, B, C fails on B, the exception reaches the caller, A is already deleted and C has not been attempted. With parallel calls, C could be in either state.

There is no rollback, and I do not want to suggest one: a deleted document cannot be restored from here, and an uploaded one may already be seen by others. The reading methods return nothing when one item fails, because the exception replaces the dictionary. These rules are the same for all five members, so I put them once in a remarks section on the interface, where an implementer who later replaces a default body will also find what must still hold.

I give the plural members their own names and do not overload the singular ones. An overload taking a sequence would make method group uses and mock setups harder to read, and could leave a reader unsure which one a call resolves to. The existing signatures keep their parameters and return types, so the calls in the view models bind as they do now. System.Collections.Generic is already imported, and it covers IEnumerable, HashSet and Dictionary, so no further import is needed.

Tests can use a small hand-written fake of the interface that records singular calls. They should pin down that A, B, A leads to one call per distinct id and two dictionary entries, that an empty sequence leads to no calls, that uploads keep their order and do not drop repeats, and that a failure on the second delete surfaces while the third id is never requested. One caution for mocks: a mocking library may stub default members instead of running their bodies, so the fake should be a real class that implements only the abstract members.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Client-side contract for audit section questions, their criteria, scores and attachments.
     /// </summary>
+    /// <remarks>
+    /// Members that take several ids or contents work through them one at a time.
+    /// A repeated id is handled once. The first failure is passed on to the caller and stops
+    /// the remaining work; items that were already handled are not rolled back.
+    /// </remarks>
     public interface IQuestionUiService : IUiService
     {
         /// <summary>
@@ -57,6 +62,22 @@
         /// <param name="questionId"></param>
         /// <returns></returns>
         Task<int> GetAuditTemplateSectionQuestionDocumentCount(Guid questionId);
+
+        /// <summary>
+        /// Gets the Document Count of several Section Questions
+        /// </summary>
+        /// <param name="questionIds">Ids of the questions to count documents for</param>
+        /// <returns>Document count by question id</returns>
+        async Task<Dictionary<Guid, int>> GetAuditTemplateSectionQuestionDocumentCounts(IEnumerable<Guid> questionIds)
+        {
+            var counts = new Dictionary<Guid, int>();
+            foreach (var questionId in new HashSet<Guid>(questionIds))
+            {
+                counts[questionId] = await GetAuditTemplateSectionQuestionDocumentCount(questionId);
+            }
+
+            return counts;
+        }
 
         /// <summary>
         /// Gets the Document By Id
@@ -73,6 +94,22 @@
         Task<byte[]> DownloadFileByteAsync(Guid id);
 
         /// <summary>
+        /// Downloads the file bytes of several selected images
+        /// </summary>
+        /// <param name="ids">Ids of the images being downloaded</param>
+        /// <returns>byte array by image id</returns>
+        async Task<Dictionary<Guid, byte[]>> DownloadFilesAsync(IEnumerable<Guid> ids)
+        {
+            var files = new Dictionary<Guid, byte[]>();
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                files[id] = await DownloadFileByteAsync(id);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Creates Document for the Audit Template Section Question
         /// </summary>
         /// <param name="content"></param>
@@ -80,6 +117,19 @@
         Task UploadDocumentAsync(MultipartFormDataContent content, Guid questionId);
 
         /// <summary>
+        /// Creates several Documents for the Audit Template Section Question, in the given order
+        /// </summary>
+        /// <param name="contents">One content per document; the caller keeps ownership of them</param>
+        /// <param name="questionId"></param>
+        async Task UploadDocumentsAsync(IEnumerable<MultipartFormDataContent> contents, Guid questionId)
+        {
+            foreach (var content in contents)
+            {
+                await UploadDocumentAsync(content, questionId);
+            }
+        }
+
+        /// <summary>
         /// Deletes the Question Attachment
         /// </summary>
         /// <param name="documentId"></param>
@@ -87,6 +137,19 @@
         Task DeleteAttachmentAsync(Guid documentId);
 
         /// <summary>
+        /// Deletes several Question Attachments
+        /// </summary>
+        /// <param name="documentIds">Ids of the attachments to delete</param>
+        /// <returns></returns>
+        async Task DeleteAttachmentsAsync(IEnumerable<Guid> documentIds)
+        {
+            foreach (var documentId in new HashSet<Guid>(documentIds))
+            {
+                await DeleteAttachmentAsync(documentId);
+            }
+        }
+
+        /// <summary>
         /// Gets the current question
         /// </summary>
         /// <param name="questionId"></param>
@@ -120,6 +183,22 @@
         /// <param name="questionId"></param>
         /// <returns></returns>
         Task<List<AuditSectionQuestionAttachmentModel>> GetQuestionAttachmentsAsync(Guid questionId);
+
+        /// <summary>
+        /// Gets the Question Attachments of several questions
+        /// </summary>
+        /// <param name="questionIds">Ids of the questions to get attachments for</param>
+        /// <returns>Attachments by question id</returns>
+        async Task<Dictionary<Guid, List<AuditSectionQuestionAttachmentModel>>> GetAttachmentsByQuestionAsync(IEnumerable<Guid> questionIds)
+        {
+            var attachments = new Dictionary<Guid, List<AuditSectionQuestionAttachmentModel>>();
+            foreach (var questionId in new HashSet<Guid>(questionIds))
+            {
+                attachments[questionId] = await GetQuestionAttachmentsAsync(questionId);
+            }
+
+            return attachments;
+        }
         
         /// <summary>
         /// Validates whether a question can be completed
